When a product is first queued for TikTok Shop, it is rejected if it has more attribute combinations than the region's SKU limit allows. Combinations created after queueing are not held to that limit. The sync that adds rows for new variations adds every missing combination, so a product can quietly grow past the limit and then fail when it is uploaded. New variations should only be added while the product stays within the limit. Any left out should be reported in the sync log, so the merchant knows why some variations never reach TikTok Shop.

There are two ways a product gets combination rows. EnqueueProductAsync loads all attribute combinations and compares combinations.Count with TikTokShopListingBuilder.GetMaxSkus(account). If the count is higher, it refuses the whole product before writing any row. AddMissingCombinationListingsAsync runs on sync for products already queued. It builds a set of CombinationId values from the product's existing rows and saves a row for every current combination not in that set. It never consults GetMaxSkus. So the limit is enforced once, at queue time, and never again.

The practical result is a product that passes at queue time with 98 combinations against a limit of 100. If the merchant later adds five variations, the next sync writes five more rows. There are now 103 combination rows and the log reads "Added TikTok Shop SKUs for new variations on product X - 5 new" at Information level. Nothing signals the overflow until the product upload presumably runs into the seller center's variation limit. That failure comes later, is harder to trace and probably affects the whole product rather than just the surplus variations.

What I want is for the sync to add new combination rows only while the product remains within the limit. It should leave the rest out and say so. With the same example, the first two new combinations get rows, bringing the count to 100. The remaining three are reported, and the log reads "- 2 new, 3 skipped (3 over the limit of 100 SKUs)" at Warning level, with one detail line per left-out combination.

The key question is what counts toward the limit. The existing set holds every CombinationId found among the product's rows. That includes 0 for the parent row and possibly ids of combinations that have since been deleted; the upload path skips those rows with ErrorCombinationDeleted. Counting the set directly would include the parent and dead rows, neither of which becomes a SKU. I therefore count only current combinations whose id already appears in the set. That matches what EnqueueProductAsync compares against, which is the current combination count without the parent. Combination ids are never 0, so the parent row cannot match by accident.

The count then grows only when SaveListingRowAsync actually returns a row. A combination whose save fails keeps its error as today and does not consume a slot. A later combination in the same loop can still use that slot. The limit check runs before the SKU is built and saved, so a combination over the limit costs no SKU generation and no database write.

I considered a different approach: mirroring EnqueueProductAsync by refusing all new rows as soon as the total combination count exceeds the limit. That would leave the merchant with none of the new variations even when most of them would fit. It would also be inconsistent with how this method already treats failures one combination at a time. Filling up to the limit and reporting the rest keeps the per-combination behaviour. Because nothing is written for the left-out combinations, they are not in the existing set on the next sync. They are tried again automatically and get a row once a slot frees up, for example after the merchant deletes a variation.

The report reuses the errors list, so the present rules hold. A log entry is written only when something was added or left out, and any entry raises it to Warning. Over-limit entries are also counted separately, so the message can tell a limit problem apart from a save failure. The existing wording stays unchanged when nothing is over the limit, so no log text changes for products within the limit. The detail line names the combination id, the product, the current SKU count, the region and the limit. Apart from the combination id, these are the same pieces the queue-time rejection message uses.

Callers are unaffected. The method's signature stays the same, and the product upload flow calls it with the account, product and parent row exactly as before. EnqueueProductAsync keeps its all-or-nothing rejection for first-time queueing. I add a note there and in the file header that later additions obey the same limit, so those comments do not describe only half of the rule.

There are edge cases to keep in mind. With a limit at or below the current count, the first missing combination is already over the limit, so nothing is added and every missing one is reported. If every combination already has a row, the loop skips them all and nothing is logged, as today. Also, a product that was already over the limit before this behaviour existed keeps its rows. This only stops further growth and does not remove anything.

A test should pin down several things. With 98 existing combination rows, a limit of 100 and five new combinations, two rows are saved and three are reported, and the message contains "2 new, 3 skipped (3 over the limit of 100 SKUs)". A row for a deleted combination must not consume a slot. A failed save must not consume a slot, so the next combination can still take it. And a product well under the limit must log exactly the text it logs today.

@@ -4,7 +4,9 @@
  * one row per attribute combination through SaveListingRowAsync. EnqueueAutomaticAsync runs it for
  * a batch of candidate products. For each product that yields no rows, it stores a Skipped
  * placeholder row, which EnqueueProductAsync deletes on the product's next attempt.
- * AddMissingCombinationListingsAsync adds rows for combinations created after queueing.
+ * AddMissingCombinationListingsAsync adds rows for combinations created after queueing, but only
+ * while the product stays within the same SKU limit that EnqueueProductAsync applies; the rest are
+ * reported and tried again on the next sync.
  * FailListingAsync and SkipListingsAsync update a group of rows together and schedule or stop
  * retries.
  */
@@ -75,7 +77,8 @@
         //bound listing eligibility by the hosting seller center variation limit
         var maximumSkus = TikTokShopListingBuilder.GetMaxSkus(account);
         // Too many combinations rejects the whole product before any row is written. For instance,
-        // 120 combinations against a limit of 100 queues nothing.
+        // 120 combinations against a limit of 100 queues nothing. Combinations added after queueing
+        // are held to the same limit by AddMissingCombinationListingsAsync.
         if (combinations.Count > maximumSkus)
         {
             errors.Add($"Product '{product.Name}' ({product.Id}) has {combinations.Count} attribute combinations, exceeding the limit of {maximumSkus} SKUs for TikTok Shop {account.Region}");
@@ -112,17 +115,38 @@
         return (listings, errors);
     }
 
+    /// <summary>
+    /// Adds rows for combinations that have none yet, up to the SKU limit of the account's region.
+    /// Combinations beyond the limit get no row and are reported in the log.
+    /// </summary>
     protected virtual async Task AddMissingCombinationListingsAsync(TikTokShopAccount account, Product product, TikTokShopListing parent)
     {
         //rebuilt attribute combinations add new rows on sync
         var existing = (await _listingService.GetListingsByProductAsync(product.Id, account.Id)).Select(listing => listing.CombinationId).ToHashSet();
         var errors = new List<string>();
         var added = 0;
-
-        foreach (var combination in await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id))
+        var overLimit = 0;
+
+        //new rows must not push the product past the hosting seller center variation limit
+        var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id);
+        var maximumSkus = TikTokShopListingBuilder.GetMaxSkus(account);
+        // Only current combinations that already have a row count toward the limit, so the parent
+        // row and rows of deleted combinations do not use up slots.
+        var skuCount = combinations.Count(combination => existing.Contains(combination.Id));
+
+        foreach (var combination in combinations)
         {
             if (existing.Contains(combination.Id))
             {
+                continue;
+            }
+
+            // A combination beyond the limit gets no row and is reported; since it stays missing,
+            // the next sync tries it again once a slot is free.
+            if (skuCount >= maximumSkus)
+            {
+                overLimit++;
+                errors.Add($"Combination {combination.Id} of product '{product.Name}' ({product.Id}) was not added: the product already has {skuCount} SKUs, the limit for TikTok Shop {account.Region} is {maximumSkus}");
                 continue;
             }
 
@@ -136,13 +160,15 @@
             }
 
             added++;
+            skuCount++;
         }
 
         // A log entry is written only when something was added or skipped. Any skipped entry
-        // raises it to Warning, and the error texts become the details.
+        // raises it to Warning, and the error texts become the details. Entries left out for the
+        // SKU limit are also counted separately in the message.
         if ((added > 0) || errors.Any())
         {
-            await _logService.LogAsync(account, TikTokShopLogType.Listing, errors.Any() ? TikTokShopLogLevel.Warning : TikTokShopLogLevel.Information, $"Added TikTok Shop SKUs for new variations on product {product.Name} - {added} new{(errors.Any() ? $", {errors.Count} skipped" : string.Empty)}", errors.Any() ? string.Join(Environment.NewLine, errors) : null, productId: product.Id, sku: parent.Sku);
+            await _logService.LogAsync(account, TikTokShopLogType.Listing, errors.Any() ? TikTokShopLogLevel.Warning : TikTokShopLogLevel.Information, $"Added TikTok Shop SKUs for new variations on product {product.Name} - {added} new{(errors.Any() ? $", {errors.Count} skipped" : string.Empty)}{(overLimit > 0 ? $" ({overLimit} over the limit of {maximumSkus} SKUs)" : string.Empty)}", errors.Any() ? string.Join(Environment.NewLine, errors) : null, productId: product.Id, sku: parent.Sku);
         }
     }
 
